If any of the four saved toggles (auto-next, auto-explain, night mode, auto-remove-incorrect) holds text other than true or false, `initData` throws at startup. It then never copies the remaining settings or the user and school fields into `Exchange`. A damaged value should instead be treated like a missing one: fall back to that setting's usual default and store the default again, so later reads work.

`initData` reads each toggle as a string, using "null" as the fallback. Only that exact text counts as "never saved", and in that case the property setter writes the default. Any other text goes straight to `bool.Parse`, which throws `FormatException` unless the text is true or false, ignoring case and surrounding spaces. The doc comment above `initData` admits this. `initData` is called from the start page, so one damaged entry stops initialisation there. Every setting read after it is skipped, and the closing lines that copy `UserID`, `UserSchoolID` and `UserSchoolName` into `Exchange` never run. The bad text also stays in PlayerPrefs. So the next start fails the same way, and the property getters, which also call `bool.Parse`, throw whenever they are used.

My fix is to let "could not be parsed" take the same path as "never saved". `bool.TryParse` returns false for the "null" sentinel too, so one test covers both cases. The existing branch, which calls the setter with the default, then handles them both. Because the setter rewrites PlayerPrefs with `value.ToString()`, the stored entry is repaired. After that the getters see "True" or "False" and need no change. I considered adding fallback handling in every getter, but repairing the stored value in one place at startup is smaller. It also keeps the getters as strict as they are now. The defaults stay exactly as `initData` has them: auto-next and auto-explain true, night mode and auto-remove-incorrect false.

Take "1" stored under "isAutoExplain". Today `bool.Parse("1")` throws, and night mode, auto-remove-incorrect and the user fields are never loaded. With the new lines, `TryParse` fails, `IsAutoExplain = true` stores "True", `Exchange.isAutoExplain` becomes true, and initialisation goes on. A stored "False" under "isNight" parses the same way under both versions, so `Exchange.isNight` is false and nothing is written. A missing key still yields "null", which fails to parse, so the default is written just as before. Anything `bool.Parse` accepts today, `bool.TryParse` accepts with the same result, so valid saved data behaves exactly as it does now.

I use one `parsed` local for all four toggles, since each block reads it right after its own `TryParse`. The structure of each block stays as it is: the string read, the two branches and the setter calls. Only the condition and the else assignment change, so the code keeps the file's style. The doc comment must change, because its statement about throwing will no longer be true.

A settings test should store a non-boolean string such as "yes" under "isNight", call `initData`, and check three things: `Exchange.isNight` is false, the stored string is now "False", and the user fields still reach `Exchange`. A second case should confirm that a valid stored "false" for auto-explain is left untouched.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// "null" marks a key that was never saved. Then the setter writes the default. Otherwise only
-	/// Exchange is filled from the stored text, and bool.Parse throws on anything but true/false.
+	/// "null" marks a key that was never saved. Then the setter writes the default. Stored text that
+	/// is not true/false is treated the same way, so the damaged value is replaced by the default
+	/// instead of stopping initialisation. Otherwise only Exchange is filled from the stored text.
 	/// </summary>
 	public void initData()
 	{
@@ -39,44 +40,47 @@
 		{
 		}
 
+		// "null" never parses, so missing and damaged values both get the default.
+		bool parsed;
+
 		string sIsAutoNext = PlayerPrefs.GetString("isAutoNext","null");
-		if(sIsAutoNext.Equals("null"))
+		if(!bool.TryParse(sIsAutoNext, out parsed))
 		{
 			this.IsAutoNext = true;
 		}
 		else
 		{
-			Exchange.isAutoNext = bool.Parse(sIsAutoNext);
+			Exchange.isAutoNext = parsed;
 		}
 
 		string sIsAutoExplain = PlayerPrefs.GetString("isAutoExplain","null");
-		if(sIsAutoExplain.Equals("null"))
+		if(!bool.TryParse(sIsAutoExplain, out parsed))
 		{
 			this.IsAutoExplain = true;
 		}
 		else
 		{
-			Exchange.isAutoExplain = bool.Parse(sIsAutoExplain);
+			Exchange.isAutoExplain = parsed;
 		}
 
 		string sIsNight = PlayerPrefs.GetString("isNight","null");
-		if(sIsNight.Equals("null"))
+		if(!bool.TryParse(sIsNight, out parsed))
 		{
 			this.IsNight = false;
 		}
 		else
 		{
-			Exchange.isNight = bool.Parse(sIsNight);
+			Exchange.isNight = parsed;
 		}
 
 		string sIsAutoRemoveIncorrect = PlayerPrefs.GetString("isAutoRemoveIncorrect","null");
-		if(sIsAutoRemoveIncorrect.Equals("null"))
+		if(!bool.TryParse(sIsAutoRemoveIncorrect, out parsed))
 		{
 			this.IsAutoRemoveIncorrect = false;
 		}
 		else
 		{
-			Exchange.isAutoRemoveIncorrect = bool.Parse(sIsAutoRemoveIncorrect);
+			Exchange.isAutoRemoveIncorrect = parsed;
 		}
 
 		// Empty strings when nothing was ever saved.
